The exit prompt for pending snipes cannot say how many snipes are waiting or how soon the next one is due. Someone with one snipe due tomorrow and someone with five due in two minutes have to answer the same question with the same information. A caller that knows the number of pending snipes and the time left until the next one should be able to have the prompt show both, with the time counting down while it is open and a clear wording once the snipe is due. Callers that supply nothing should get the prompt they get today.

The form has a single constructor, which takes no arguments and only calls InitializeComponent. Whatever the caller knows about the pending snipes therefore cannot reach the prompt, and every user sees the same fixed content. That matters because the answer depends on timing: closing the program for a minute is harmless when the next snipe is a day away and costly when it is two minutes away.

The information has to come from outside, because the form has no source of its own for snipes. The main form creates the prompt with the parameterless constructor, and so does a test, so that constructor must stay and keep its result. I add a second constructor that takes a count and a time and chains to the first. Nothing new appears until a caller chooses it. The main form still has to be switched over to it separately, and I leave that outside this change.

For the time I take a TimeSpan rather than a DateTime. A DateTime raises the question of which clock it belongs to: local, UTC, or an auction server that runs a few seconds off. The caller probably already knows how long is left by its own reckoning, so it can hand over that duration and the form does not have to guess. A Stopwatch started in the constructor then measures how much of the duration has passed, which also keeps a change of the system clock from disturbing the countdown. That needs System.Diagnostics as a new import.

A static time would be less work, but the prompt can sit open for minutes, and a figure that is wrong by then is worse than none. So a timer refreshes the text. I set it to 500 milliseconds rather than a full second, because ticks arrive a little late and a one-second interval would now and then skip a displayed second. I write the type as System.Windows.Forms.Timer so that it cannot be confused with timers in other namespaces, and I create it inside the components container so that it is disposed together with the form.

The text goes into a label of its own, lblNextSnipe, instead of being worked into lblMessage. That leaves the existing warning as it is and avoids a second copy of its wording in the new constructor. The label starts at x 12 and is 178 wide, so it ends at 190. I mean it to sit in the button row to the left of the buttons, so the form should not have to grow. The fit at larger fonts still has to be checked on a running form. With the parameterless constructor the label never receives any text and draws nothing.

The time has three forms. From one day upwards it shows days and hours, since seconds are noise at that distance. Below a day it shows hours, minutes and seconds. At zero or less it says that the snipe is due now and stops the timer, because there is nothing left to count. A caller that passes a negative duration lands in that last form straight away, which is the sensible reading of an overdue snipe.

Seconds are rounded up. A few microseconds pass between starting the stopwatch and the first update, so plain truncation would open a ten-minute countdown at 0:09:59, and it would show 0:00:00 for most of a second before the snipe is due. Rounding up gives 0:10:00 at the start and keeps zero off the display until the wording changes.

Take five pending snipes with four minutes and ten seconds left. Under the present lines there is no way to pass those values, and the prompt shows only its fixed content. With the new constructor the label opens with "5 pending, next in 0:04:10", and after the time has run out it reads "5 pending, next due now". One snipe with a duration of 26 hours and 30 minutes gives "1 pending, next in 1d 2h".

Closing needs care as well. A form shown as a dialog is not disposed merely because it closes, so a running timer could go on ticking behind a closed prompt if the caller does not dispose it. The FormClosed handler already runs whichever button closed the form, so I stop the timer there first. Stopping a timer that never started does no harm, which covers the parameterless case, and the check box handling below it is unaffected.

A test should pin down that the parameterless constructor leaves the new label empty, and that the other one produces the expected text for a duration of days, one of minutes and a negative one. The minutes case should leave some slack, because real time passes between construction and the assertion. I do not validate the count: the prompt is about pending snipes, so a caller with none has no reason to open it.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalreTec.Properties;
@@ -23,10 +24,28 @@
         private CheckBox chkDontWarn;
         private Button cmdYes;
         private Button cmdNo;
+        private Label lblNextSnipe;
+        private System.Windows.Forms.Timer tmrCountdown;
+        private readonly int pendingSnipes;
+        private readonly TimeSpan timeToNextSnipe;
+        private readonly Stopwatch sinceOpened;
 
         public frmCloseWarning()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Also shows how many snipes are pending and counts down to the next one.
+        /// </summary>
+        public frmCloseWarning(int pendingSnipes, TimeSpan timeToNextSnipe)
+            : this()
+        {
+            this.pendingSnipes = pendingSnipes;
+            this.timeToNextSnipe = timeToNextSnipe;
+            sinceOpened = Stopwatch.StartNew();
+            tmrCountdown.Start();
+            UpdateCountdown();
         }
 
         protected override void Dispose(bool disposing)
@@ -36,8 +55,36 @@
             base.Dispose(disposing);
         }
 
+        private void tmrCountdown_Tick(object sender, EventArgs e)
+        {
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = timeToNextSnipe - sinceOpened.Elapsed;
+            string due;
+            if (remaining <= TimeSpan.Zero)
+            {
+                due = "due now";
+                tmrCountdown.Stop();
+            }
+            else if (remaining.TotalDays >= 1)
+                due = string.Format("in {0}d {1}h", remaining.Days, remaining.Hours);
+            else
+            {
+                // Round up, so zero is never shown before the snipe is due.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                due = string.Format("in {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            lblNextSnipe.Text = string.Format("{0} pending, next {1}", pendingSnipes, due);
+        }
+
         private void frmCloseWarning_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed dialog is not disposed by itself, so the timer must not be left running.
+            tmrCountdown.Stop();
+
             // FormClosed fires whichever button closed the form, so ticking the box and then
             // choosing No still turns the warning off for later exits.
             if (chkDontWarn.Checked)
@@ -50,6 +97,9 @@
             chkDontWarn = new CheckBox();
             cmdYes = new Button();
             cmdNo = new Button();
+            components = new Container();
+            lblNextSnipe = new Label();
+            tmrCountdown = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             //
             // lblMessage
@@ -91,6 +141,18 @@
             cmdNo.Text = "&No";
             cmdNo.UseVisualStyleBackColor = true;
             //
+            // lblNextSnipe
+            //
+            lblNextSnipe.Location = new Point(12, 107);
+            lblNextSnipe.Name = "lblNextSnipe";
+            lblNextSnipe.Size = new Size(178, 13);
+            lblNextSnipe.TabIndex = 4;
+            //
+            // tmrCountdown
+            //
+            tmrCountdown.Interval = 500;
+            tmrCountdown.Tick += new EventHandler(tmrCountdown_Tick);
+            //
             // frmCloseWarning
             //
             AcceptButton = cmdNo;
@@ -104,6 +166,7 @@
             Controls.Add(cmdYes);
             Controls.Add(chkDontWarn);
             Controls.Add(lblMessage);
+            Controls.Add(lblNextSnipe);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
